The scheduler only ever runs a backup when the configured schedule fires. Nobody can ask for a backup right now, for example before an update or after changing storage settings. Starting one by hand somewhere else would also risk running it at the same time as a scheduled backup, each in its own scope.

Wanted: a way for a user to request an immediate backup. It should start once the component is ready, be stopped by host shutdown, and work whether or not the schedule is enabled.

Backup runs must never overlap:
- A request made while a backup is running should report that nothing was started.
- A scheduled run that comes due meanwhile should be skipped and logged, not run alongside.

Right now the worker's only way to start a backup is `RunBackupAsync`, which it hands to `scheduleManagerService.StartScheduleAsync` inside `Start`. That method creates an async scope, resolves `IBackupService` and awaits `StartBackupAsync`. Nothing else in the worker can trigger that work. When a user wants a backup outside the schedule, the only option is to reach into the container and call the backup service directly. That bypasses this class entirely, and nothing stops such a call from running alongside a scheduled one.

The overlap concern exists even without a manual trigger. `StartScheduleAsync` cancels the run before it, but a cancelled backup still has to wind down through its own scope and disposal. I would rather not depend on how quickly `StartBackupAsync` honours cancellation, or on how the schedule manager spaces its ticks. The worker is the one place that knows every backup it starts, so it is the natural owner of a "one at a time" rule.

My plan has three parts:
- A `SemaphoreSlim` with a single slot, held for the duration of a backup.
- A private `TryRunBackupAsync` that takes the slot with a zero timeout, runs the scoped backup, and releases the slot in a finally block. It returns true when it ran and false when the slot was already taken.
- A public `RunBackupNowAsync` for on-demand backups.

`RunBackupAsync` keeps its signature, because that is what is passed to the schedule manager. It now calls `TryRunBackupAsync` and logs an information line when a scheduled run is skipped. Exceptions from `StartBackupAsync` still propagate out of `RunBackupAsync` exactly as before, because the finally only releases the gate.

I considered the alternative of waiting for the gate instead of skipping. That would queue scheduled runs behind a long manual backup and then immediately back up again, which is pointless work. Skipping matches what a user expects: the backup they asked for has just happened. For the manual path, returning a bool lets the caller report "already running" rather than silently blocking. Zero-timeout `WaitAsync(0, ct)` still observes the token, so a cancelled request throws rather than returning false.

`RunBackupNowAsync` first creates a linked token source from the caller's token and the stored `stoppingToken`. Host shutdown then cancels a manual backup just as it cancels scheduled ones. Next it awaits `componentReadyService.WaitUntilReadyAsync` with the linked token, the same call `ExecuteAsync` makes, so a request that arrives early waits for readiness instead of touching an uninitialised backup service. It deliberately ignores `BackupEnabled`. That flag decides whether `Start` picks a real schedule or the Never schedule; an explicit request is not a schedule. The method's doc comment says so, and the class summary and header comment now mention on-demand runs and the no-overlap rule.

There is one edge to be aware of. `stoppingToken` is assigned at the top of `ExecuteAsync`. If someone calls `RunBackupNowAsync` before the host has started the worker, the linked source contains a default token, and only the caller's own token can cancel the wait. That is acceptable, since the call then simply waits for readiness. The comment above the assignment currently says the token is kept for `Start` and the change handler, so I extend it to mention on-demand runs.

Two examples show the new behaviour:
- A user requests a backup while nothing is running. `WaitAsync(0, ct)` returns true, the scope is created, `StartBackupAsync` runs, and the method returns true.
- The schedule comes due while that manual backup is still running. Today the schedule manager's call to `RunBackupAsync` would create a second scope and start a second backup concurrently. After the change, `TryRunBackupAsync` gets false from `WaitAsync(0, ct)`, nothing is started, and the log shows "Scheduled backup skipped, a backup is already running". The same holds in reverse: a second manual request during a scheduled run returns false without starting anything.

This is the one behaviour change existing code can notice: a scheduled run that coincides with another backup no longer executes. Everything else stays as it was, including the `Start` logic, the schedule-change handling, the Never fallback and its log line. The semaphore is not disposed. It never allocates a wait handle here, and disposing it while a backup might still release it on shutdown would risk an `ObjectDisposedException` from `Release`.

The worker is registered through `AddHostedService<ScheduleWorker>` both in the program and in the scheduler tests. So callers that want `RunBackupNowAsync` probably need to obtain the instance, either by also registering it as a singleton or by picking it out of the hosted services. That wiring still has to be checked, and it is left to whoever exposes the command. Existing registration lines compile and behave as today.

Tests should pin down the following:
- A manual request on a ready component calls `StartBackupAsync` once and returns true.
- A second request made while a stubbed backup blocks returns false and does not call the service again.
- A scheduled invocation during a blocked manual run is skipped without an exception.
- A request cancelled before readiness throws `OperationCanceledException`.
- After a backup throws, the gate is free again, so the next request returns true.

@@ -3,7 +3,9 @@
  * the configured schedule to ScheduleManagerService, then idles until the host stops. A change to
  * the configured schedule replaces its copy in the configuration's schedule list and starts again.
  * Each start goes through StartScheduleAsync, which cancels the run before it. Each backup run
- * gets its own service scope.
+ * gets its own service scope. A backup can also be requested outside the schedule through
+ * RunBackupNowAsync. Backup runs never overlap: a scheduled run that finds another backup in
+ * progress is skipped, and a request made meanwhile reports that nothing was started.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Once the component is ready, runs the backup on the configured schedule, or on none while backup
-/// is off; a changed schedule or configuration starts it again.
+/// is off; a changed schedule or configuration starts it again. A backup can also be run on request,
+/// and only one backup runs at a time.
 /// </summary>
 public class ScheduleWorker : BackgroundService
 {
@@ -27,6 +30,8 @@
     private readonly IServiceProvider serviceProvider;
     private readonly Configuration.Configuration configuration;
     private CancellationToken stoppingToken;
+    // Held while a backup runs, scheduled or requested, so that two never overlap.
+    private readonly SemaphoreSlim backupGate = new(1, 1);
 
     public ScheduleWorker(ILogger<ScheduleWorker> logger, IComponentReadyService componentReadyService, IScheduleService scheduleService,
         ScheduleManagerService scheduleManagerService, IServiceProvider serviceProvider, Configuration.Configuration configuration)
@@ -42,7 +47,7 @@
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
         // Kept so that Start, which the change handler also calls, passes the host's stopping
-        // token.
+        // token, and so that a backup requested through RunBackupNowAsync stops with the host.
         stoppingToken = ct;
         await componentReadyService.WaitUntilReadyAsync(ct);
         // Subscribed only after readiness, so a change raised earlier is not applied.
@@ -57,6 +62,20 @@
         {
             scheduleService.TriggerScheduleHasChanged -= OnScheduleChanged;
         }
+    }
+
+    /// <summary>
+    /// Runs a backup now, outside the schedule, once the component is ready. This does not depend on
+    /// whether backup is enabled, which only decides the schedule. Host shutdown cancels the run.
+    /// </summary>
+    /// <returns>True if the backup ran; false if another backup was already running, in which case
+    /// nothing is started.</returns>
+    public async Task<bool> RunBackupNowAsync(CancellationToken ct)
+    {
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, stoppingToken);
+        await componentReadyService.WaitUntilReadyAsync(linked.Token);
+        logger.LogInformation("Backup requested outside the schedule");
+        return await TryRunBackupAsync(linked.Token);
     }
 
     private void OnScheduleChanged(object sender, Schedule schedule)
@@ -89,7 +108,29 @@
 
     private async Task RunBackupAsync(CancellationToken ct)
     {
-        await using var scope = serviceProvider.CreateAsyncScope();
-        await scope.ServiceProvider.GetRequiredService<IBackupService>().StartBackupAsync(ct);
+        if (!await TryRunBackupAsync(ct))
+        {
+            logger.LogInformation("Scheduled backup skipped, a backup is already running");
+        }
+    }
+
+    private async Task<bool> TryRunBackupAsync(CancellationToken ct)
+    {
+        // Does not wait for a running backup: the caller learns that nothing was started.
+        if (!await backupGate.WaitAsync(0, ct))
+        {
+            return false;
+        }
+
+        try
+        {
+            await using var scope = serviceProvider.CreateAsyncScope();
+            await scope.ServiceProvider.GetRequiredService<IBackupService>().StartBackupAsync(ct);
+            return true;
+        }
+        finally
+        {
+            backupGate.Release();
+        }
     }
 }
